The read/write value dialogs (I2C speed, monitor interval) pass whatever is in the value box straight to the write request. The box is meant to hold a 16-bit hex value, the same four hex digits that a Read puts there. Nothing stops a user from sending empty text, non-hex characters, stray spaces, a "0x" prefix or a number above FFFF. The write should go out only when the text is a valid 16-bit hex value, and always in the same four-digit form that Read displays. Bad input should produce a warning that the user can fix, and nothing should be sent.

Today `FormReadWrite` wires its Write button to `Send(write, m_tbValue.Text)`. Whatever string is in the text box at that moment goes to `FormMain` as the argument of the write request. The class comment says so openly: the value is "written, as typed". On the read side, `ShowValue` takes a `ushort` and writes it back into the same box as `val.ToString("X4")`. The box is clearly meant to hold four hex digits, 0000 to FFFF. The write path never checks that.

So the two directions disagree. A value that comes from the device is always normalized. A value going to it can be anything. If the user types "zz", " 1f4 " with spaces, "0x64", or "12345", each of those strings leaves the form unchanged. At best the packet builder probably throws or rejects it somewhere far from the dialog. At worst it quietly truncates or misreads it and writes a wrong I2C speed or monitor interval to the hardware. An empty box sends an empty string. The dialog is the one place that knows what the value should look like, so it is the right place to refuse bad input.

The fix is to parse the box as a `ushort` in hex before sending. If parsing fails, I show a warning naming the text and the allowed range, put focus back in the box with its text selected, and send nothing. If it succeeds, I put the normalized value back in the box and send that normalized string. Sending the `X4` form rather than the raw text means the write request carries exactly what a Read would have shown. A user who reads, leaves the box alone and writes sends the same string as today. That keeps the argument type a string, so whatever `SendPacket` does with the argument probably keeps working unchanged. I am not touching the protocol. I am only making sure the string matches the form the read side already produces.

For the parsing, I strip surrounding whitespace and an optional "0x" or "0X" prefix. Then I call `ushort.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. `AllowHexSpecifier` on its own rejects whitespace and the prefix, which is why I remove them first. The `ushort` range check comes for free, because TryParse returns false on overflow. An empty string also returns false. Leading zeros are fine, so "0001F" parses to 0x1F. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import joins the file.

I considered checking the text in the lambda itself, or validating on every keystroke through the TextBox's events. A keystroke check would get in the way of intermediate states while typing. Inlining the check into the lambda would bury a multi-line block in the constructor. A small private `Write` method taking the write kind, plus a static parse helper, keeps the constructor as readable as it is now. The lambda still captures the `write` parameter, so no new field is needed. `MessageBox.Show` with the form as owner and the form's `Text` as caption fits the plain Windows Forms style of the file, and it lives in the namespace the file already imports.

To keep the read and write sides from drifting apart, I move the "X4" format into a constant next to the fields. `ShowValue` and the new write path both use it. `ShowValue` behaves exactly as before: same box text, same label text with the decimal value and unit. The two subclasses, `FormSetI2cSpeed` and `FormSetMonInterval`, call `ShowValue(speed, "kHz")` and `ShowValue(interval, "ms")`, and nothing about that call changes. The `Link` override in `FormSetMonInterval` is untouched.

The class summary currently promises "written, as typed", and that becomes false. I reword it to say the value is written only after it is checked as a 16-bit hex value, in four-digit form.

Some concrete values show the difference. The user types "1f4" and presses Write. Today the request carries "1f4". With the change the box becomes "01F4", and the request carries "01F4", the same value in the form a Read would show. The user types " 0x64 ". Today the spaces and prefix go out verbatim. With the change it becomes "0064". The user types "12345" or "zz". Today either string is sent. With the change the user gets a warning saying the text is not a hex value from 0000 to FFFF, the box keeps the text selected, and no packet is sent.

Note that "500" still means 0x500, which is 1280, not decimal 500. The box has always been hex: Read fills it with hex and the label shows the decimal next to it. I keep that meaning rather than guessing what the user intended.

There are edge cases. Whitespace-only input trims to empty and is rejected. "0x" alone strips to empty and is rejected. "FFFF" is accepted and "10000" is rejected. Negative signs are rejected because `AllowHexSpecifier` does not allow a sign. The label `m_lbValue` still shows the last read value after a write. That is today's behaviour, and it stays. The label describes what the device reported, not what was requested. The write still goes through `Send`, so the null check on `Define.FrmMain` still applies.

A test should pin down the parse helper across those boundaries: "0000", "ffff", " 0x1F ", "0001F", "", "0x", "10000", "-1" and "g1". It should also check that a valid write leaves the box showing the four-digit uppercase form that is sent. A dialog-level check should confirm that invalid text causes no call to the send path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace UnitedUI
@@ -73,19 +74,53 @@
     }
 
     /// <summary>
-    /// 값 읽기/쓰기 Form: one hex value read by one request and written, as typed, by another
+    /// 값 읽기/쓰기 Form: one hex value read by one request and written by another,
+    /// only once the typed text is a valid 16 bit hex value, sent as 4 hex digits
     /// </summary>
     class FormReadWrite : FormBase
     {
         protected TextBox m_tbValue;
         protected Label m_lbValue;
 
+        /// <summary>
+        /// 값 표시/송신 형식: 4 hex digits, same for read and write
+        /// </summary>
+        const string ValueFormat = "X4";
+
         public FormReadWrite(string title, string label, Packet.Kinds read, Packet.Kinds write) : base(title, 420, 70)
         {
             m_tbValue = AddText(label, 60);
             AddButton("Read", () => Send(read));
-            AddButton("Write", () => Send(write, m_tbValue.Text), true);
+            AddButton("Write", () => Write(write), true);
             m_lbValue = AddLabel("");
+        }
+
+        /// <summary>
+        /// 값 쓰기: 입력이 16 bit hex 값이 아니면 경고만 하고 송신하지 않음
+        /// </summary>
+        void Write(Packet.Kinds write)
+        {
+            ushort val;
+            if (!TryParseValue(m_tbValue.Text, out val))
+            {
+                MessageBox.Show(this, $"'{m_tbValue.Text}' is not a hex value from 0000 to FFFF", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_tbValue.Focus();
+                m_tbValue.SelectAll();
+                return;
+            }
+            m_tbValue.Text = val.ToString(ValueFormat);
+            Send(write, m_tbValue.Text);
+        }
+
+        /// <summary>
+        /// hex 문자열 해석: surrounding spaces and a 0x prefix are allowed
+        /// </summary>
+        static bool TryParseValue(string text, out ushort val)
+        {
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            return ushort.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
         }
 
         /// <summary>
@@ -93,7 +128,7 @@
         /// </summary>
         protected void ShowValue(ushort val, string unit)
         {
-            m_tbValue.Text = val.ToString("X4");
+            m_tbValue.Text = val.ToString(ValueFormat);
             m_lbValue.Text = $"{val} {unit}";
         }
     }
